Apply on ColorMatrixBuilder accepts a bitmap and does nothing, so a caller can build a color matrix but has to write the pixel work to use it. Apply should filter the given bitmap in place with the builder's matrix: each output channel comes from its row, the fifth value is an offset where 1 means full intensity, and results are rounded and limited to the valid byte range. Bitmaps with a palette should work too. A null bitmap, or a builder whose matrix is null, must still leave everything untouched without an error.

Apply is a public method that takes a Bitmap and has an empty body. A caller who builds a matrix and passes an image gets the same image back, with no exception and no other sign that nothing happened. The class can describe a color filter but cannot carry it out, so anyone who wants the filtered picture has to read the array through Matrix() and write the loop over the pixels. That loop belongs here, because this class decides what the rows and columns mean.

The first thing to settle is that meaning, because nothing next to the matrix field states it. I read a row as one output channel in the order red, green, blue, alpha. The first four columns are the weights of the input channels in the same order, and the fifth column is a constant. A 4-by-5 array fits this reading directly: four outputs, four inputs and one offset. I write it down as a comment on the field, since both Apply and anyone who supplies rows by hand depend on it.

The unit of the offset needs a decision too. I take 1 as full intensity, so the code multiplies the fifth value by 255 before adding it to the weighted bytes. This keeps offsets on the same scale whatever the channel depth, and it is the usual convention for color matrices of this shape. FromJaggedArray is where a caller supplies such a value, so its summary says so as well.

One alternative is to let GDI+ do the work through its own ColorMatrix class and ImageAttributes, since System.Drawing.Imaging is already imported. I decide against it for three reasons. Its matrix is 5-by-5 and treats a color as a row vector, so ours would have to be transposed, which is an easy place for a silent mistake. Drawing a bitmap onto itself also needs a temporary copy and a compositing mode that replaces alpha instead of blending. Finally, the rounding would be up to the library, while a small loop makes each result predictable from the matrix.

So Apply locks the whole bitmap for reading and writing as Format32bppArgb and handles one line at a time. It copies a line into a byte array, computes four new bytes for each pixel and copies the line back. In memory this format stores blue first, then green, red and alpha, so matrix row 2 writes the first byte and row 0 writes the third. All four inputs are read into locals before anything is written, because each output may depend on every original channel.

The start of each line is computed from Scan0 and Stride instead of assuming that the lines are packed together. Stride can be negative for a bitmap stored bottom-up, and the signed 64-bit arithmetic covers that case as well. Marshal.Copy keeps the code free of unsafe blocks, which the project may not allow, at the price of one more using directive. UnlockBits sits in a finally block, so a failure in the middle of the loop does not leave the caller's bitmap locked.

Bitmaps with a palette need a path of their own. Their pixels are indexes, and writing 32-bit colors back into such an image is something LockBits probably refuses. Filtering the palette gives the right answer with less work, because each pixel's color depends only on its palette entry. Apply therefore checks the Indexed flag of the pixel format first, and the palette helper transforms every entry. It then assigns the palette back, because the Palette property hands out a copy.

Both paths call the same Channel method, so a color gets the same result whether it comes from a pixel or from a palette entry. Channel adds up the row, turns anything not above 0 into 0, turns anything from 255 upward into 255, and rounds the rest by adding 0.5 before the cast. The lower test is written as a negated comparison so that a NaN in a supplied matrix also ends as 0 and never reaches the cast to byte.

Rounding matters more than it seems. The summary after Matrix() says that a saturation amount of 1 reduces the rows to the identity through sums such as 0.213 + 0.787. In float arithmetic such a sum can come out slightly below 1, and truncation could then turn a channel value of 200 into 199. With rounding, an error that small disappears and the filter leaves the color as it was.

Take a 32-bit bitmap with one opaque pixel whose red is 200, green 100 and blue 0, and a matrix that inverts the colors. Its red row is { -1, 0, 0, 0, 1 }, the green and blue rows follow the same pattern, and the alpha row is { 0, 0, 0, 1, 0 }. Under the present empty body the pixel stays 200, 100, 0. With the new code red becomes -200 + 255 = 55, green becomes 155, blue becomes 255, and alpha stays 255.

A second example shows the limits and the rounding. With a red row of { 2, 0, 0, 0, 0 }, a red value of 200 gives 400, which is stored as 255. With { 0.5, 0, 0, 0, 0 }, a red value of 201 gives 100.5, which is stored as 101. Today both calls leave the red value unchanged.

Calls that are harmless today have to stay harmless. Apply with a null bitmap returns quietly now, so it keeps doing that instead of failing on image.PixelFormat. FromJaggedArray documents that malformed rows produce a builder with a null matrix, and Apply treats that as nothing to do. Identity also ends up with a null matrix, because identityMatrix is declared without a value and nothing in the class fills it. Leaving the pixels alone is exactly what an identity filter should do, so I record that in a comment and leave the result of Matrix() there as it is.

Some consequences follow from working in place. The caller's bitmap is overwritten, so anyone who needs the original has to copy it before the call. In a format without an alpha channel, such as 24-bit RGB, the computed alpha has nowhere to go and is lost when the bits are unlocked, while the three colors are still filtered. A bitmap that is already locked elsewhere makes LockBits throw, and I let that exception reach the caller because hiding it would bring back the silent no-op. The sourceImage field takes no part in any of this.

Tests can use tiny bitmaps. A matrix that swaps red and green should turn 10, 20, 30 into 20, 10, 30, which pins down both the row order and the byte order in memory. The inversion example pins down the offset scale, and the values 400 and 100.5 pin down the limits and the rounding. A 24-bit bitmap with an odd width and several lines checks the line addressing, and an 8-bit indexed bitmap should show changed palette entries with the same indexes. Finally, a null bitmap and a builder made from malformed rows should both pass through without an exception, and in the second case the pixels should be unchanged.

@@ -1,16 +1,19 @@
 /*
  * Produces 4-by-5 color matrices tagged with a filter kind: 0 for a caller-supplied matrix, 1 for
  * saturation, 2 for hue rotation, 3 for identity; each static factory returns a new builder read
- * back through Matrix() and FilterKind().
+ * back through Matrix() and FilterKind(), and Apply() filters a bitmap in place with that matrix.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 internal sealed class ColorMatrixBuilder
 {
 	private static float[,] identityMatrix;
 
+	// One row per output channel, in the order red, green, blue, alpha. The first four columns
+	// weigh the input channels in the same order; the fifth is an offset, 1 being full intensity.
 	private float[,] matrix;
 
 	private Bitmap sourceImage;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// Anything but exactly four rows of five values, including a null row, returns a bare builder
 	/// with a null matrix and kind 0; valid input is copied into a new array, so later edits to
-	/// rows don't reach it.
+	/// rows don't reach it. The fifth value of a row is an offset where 1 is full intensity.
+	/// Apply() on a bare builder leaves the bitmap as it is.
 	/// </summary>
 	public static ColorMatrixBuilder FromJaggedArray(float[][] rows)
 	{
@@ -53,6 +57,10 @@
 		return sourceImage;
 	}
 
+	/// <summary>
+	/// identityMatrix is never filled in, so Matrix() returns null here; Apply() takes a null
+	/// matrix to mean that no pixel changes, which is the identity filter.
+	/// </summary>
 	public static ColorMatrixBuilder Identity()
 	{
 		return new ColorMatrixBuilder
@@ -70,6 +78,28 @@
 	public float[,] Matrix()
 	{
 		return matrix;
+	}
+
+	/// <summary>
+	/// Computes one output channel from the given matrix row, rounded to the nearest integer and
+	/// limited to 0..255. The negated comparison also sends NaN to 0.
+	/// </summary>
+	private byte Channel(int row, byte red, byte green, byte blue, byte alpha)
+	{
+		float value = matrix[row, 0] * red
+			+ matrix[row, 1] * green
+			+ matrix[row, 2] * blue
+			+ matrix[row, 3] * alpha
+			+ matrix[row, 4] * 255f;
+		if (!(value > 0f))
+		{
+			return 0;
+		}
+		if (value >= 255f)
+		{
+			return 255;
+		}
+		return (byte)(value + 0.5f);
 	}
 
 	/// <summary>
@@ -109,8 +139,67 @@
 		};
 	}
 
+	/// <summary>
+	/// Filters image in place. A null image or a null matrix changes nothing; an indexed bitmap
+	/// gets its palette filtered and keeps its pixel indexes. In a format without an alpha
+	/// channel the computed alpha is lost.
+	/// </summary>
 	public void Apply(Bitmap image)
 	{
+		if (image == null || matrix == null)
+		{
+			return;
+		}
+		if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+		{
+			ApplyToPalette(image);
+			return;
+		}
+		Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+		BitmapData data = image.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+		try
+		{
+			byte[] line = new byte[bounds.Width * 4];
+			for (int y = 0; y < bounds.Height; y++)
+			{
+				IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+				Marshal.Copy(start, line, 0, line.Length);
+				for (int x = 0; x < line.Length; x += 4)
+				{
+					// Format32bppArgb is stored as blue, green, red, alpha.
+					byte blue = line[x];
+					byte green = line[x + 1];
+					byte red = line[x + 2];
+					byte alpha = line[x + 3];
+					line[x] = Channel(2, red, green, blue, alpha);
+					line[x + 1] = Channel(1, red, green, blue, alpha);
+					line[x + 2] = Channel(0, red, green, blue, alpha);
+					line[x + 3] = Channel(3, red, green, blue, alpha);
+				}
+				Marshal.Copy(line, 0, start, line.Length);
+			}
+		}
+		finally
+		{
+			image.UnlockBits(data);
+		}
+	}
+
+	private void ApplyToPalette(Bitmap image)
+	{
+		// Palette returns a copy, so the changed palette has to be assigned back.
+		ColorPalette palette = image.Palette;
+		Color[] entries = palette.Entries;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			Color color = entries[i];
+			entries[i] = Color.FromArgb(
+				Channel(3, color.R, color.G, color.B, color.A),
+				Channel(0, color.R, color.G, color.B, color.A),
+				Channel(1, color.R, color.G, color.B, color.A),
+				Channel(2, color.R, color.G, color.B, color.A));
+		}
+		image.Palette = palette;
 	}
 
 	/// <summary>
